The match tests repeat their own setup in several places. The engine reset, scene registration and the "load Game, then run four seconds" step are written out both inside the start helper and again in the first test. Later matches in a test reuse the previous match's state through a bare `start(1, false)`, which says little at the call site. Achievement checks are squeezed into `Assert.True`/`Assert.False` over `&&`/`||` chains, so a failure only reports false and never which achievement was wrong. The tests should share one path for each setup step, read plainly when a match carries over, and name the offending achievements when a check fails.

Today `start` does two jobs behind one boolean. With `fresh` true it calls `EngineHost.reset()` and `Scenes.register()` and stores `hasShownHowTo`. In both cases it stores `worldDomLastMatchIndex`, loads Game, runs four seconds and returns `Game.instance`. The first test cannot use `start`, because it needs the how-to overlay to appear and has to come in through the Menus scene. So it writes out `EngineHost.reset(); Scenes.register();` itself. Near its end it also writes out `EngineHost.loadScene("Game"); EngineHost.run(4f);` to reload the match. Those are the same two sequences `start` uses, copied.

The boolean is the second weakness. Six call sites pass `false`: `start(1, false)` twice in the stars test, twice in the upsell test, and `start(16, false)` and `start(18, false)` in the achievements test. At each of them the meaning ("keep what the earlier match stored") lives only in a comment at the top of the class. Someone reading `start(1, false)` alone has to look up what `false` means. The meaning also matters to the test, because the stars and upsell tests depend on progress carrying over between matches.

I want to split the helper along the line the boolean already draws. A small `reset()` covers the engine reset and scene registration. A `load()` covers loading Game and running four seconds. `start(level)` becomes reset, store the how-to flag, then hand off to `rematch(level)`. `rematch` stores the level index, calls `load()` and returns `Game.instance`. The first test then calls `reset()` where it now resets and registers by hand, and `load()` where it reloads. Every call that passed `false` becomes `rematch(level)`. The calls `start()`, `start(16)` and `Game game = start();` compile unchanged, because the level parameter keeps its default of 1.

I considered keeping `start(int level = 1, bool fresh = true)` and adding a named wrapper around the `false` case. That would leave two ways of doing the same thing, and the boolean would still be there for the next caller to misuse. Dropping it is safe, because `start` is private to this class and only these tests call it.

One detail has to survive the split. The comment in `start` about `hasShownHowTo` says that the first test skips `start` and so sees the overlay. That stays true: the first test calls `reset()`, which does not store the flag, and the overlay still shows. The comment at the reload in the first test, "Reloading without a reset keeps the stored how-to flag", also stays true. `load()` does not reset anything, and the flag there was stored by the game itself after the overlay first showed.

The class header says "With fresh=false, start skips the reset, so progress and counters stored by an earlier match in the same test carry into the next one." Once the parameter is gone that sentence is false. It has to name the rematch path instead, and the rest of the sentence about carried progress and counters still holds. The summary on `start` also needs rewording, because the "four seconds of frames" detail moves to `load()`.

The achievement checks are the third place where the same logic is spelled out by hand. `reported(id)` looks for `(id.ToString(), 100.0)` in `Social.reportedProgress`. The end test asserts `reported(buildingBlocks) && !reported(cap1)`. The achievements test asserts `reported(cap25) && reported(wonderKid)` and then `!(reported(cap1) || reported(parkingTheBus) || reported(onARoll))`. After the loss at level 16 it asserts `reported(cap1) && reported(parkingTheBus)` and `!reported(onARoll)`. Each of these asks one question: among these achievements, exactly which ones are unlocked? A boolean chain answers it badly. When it fails, xUnit reports that `True` was expected and `False` arrived, and says nothing about which achievement broke the expectation.

A helper `unlocked(params AchievementIds[] ids)` returns `ids.Where(reported).ToArray()`, in the order asked. Each check then becomes `Assert.Equal(expected, unlocked(...))`. `System.Linq` is already imported and `Where` takes the `reported` method group directly, so nothing new is needed. `reported` stays, because the golden-ball test and the two later achievement checks still ask about a single id, and for those a plain `Assert.True(reported(...))` reads fine.

Here are the values for the end test. Suppose only `buildingBlocks` is reported. The old check gives `true && !false`, which is true. The new call `unlocked(buildingBlocks, cap1)` gives `[buildingBlocks]`, which equals the expected `[buildingBlocks]`. Now suppose `cap1` were wrongly reported as well. The old assertion fails with only "Expected: True, Actual: False". The new one fails with the expected `[buildingBlocks]` next to the actual `[buildingBlocks, cap1]`, so the stray unlock is named in the failure.

The first achievement check works the same way. Before, if `wonderKid` were missing after the five-goal match, the `&&` line would fail without saying which half was false. With `unlocked(cap25, wonderKid, cap1, parkingTheBus, onARoll)` the actual result is `[cap25]` against the expected `[cap25, wonderKid]`. The two old assertions also merge into one, because the absent ids are simply left out of the expected array.

None of this loosens a check. Each old `&&` of positive and negative terms maps onto one equality over the same ids. Passing all the ids to the helper and listing only the wanted ones as expected covers both directions. An extra unlock, or a missing one, fails the equality exactly where the old chain would have failed. The `Assert.False` on `onARoll` after the loss at 16 moves into the same equality. The later `Assert.True(reported(onARoll))` after the win at 16 and the `worldDominator` check stay as they are.

Ordering and state do not change either. `rematch` runs the same store and load that `start(level, false)` ran. `start(level)` runs the same reset, register, flag store, level store and load, in the same order, that `start(level, true)` ran. The stars test therefore still sees the stored three goals survive a two-goal match. The upsell test still counts two losses in a row, and the achievements test still begins its level-16 loss from a cleared game count. The comment there, "The fresh start clears the game count", still describes `start(16)`.

Other repeats in the file do not fit the same treatment. The repeated `ProgressStore.retrieveWorldDomById("wd01")` lookups would need a helper that names the stored record's type, and nothing here pins that type down. The server wait loop occurs once. The half-time sequences differ in their timings from test to test. So the change stays with the setup path and the achievement comparisons, which share one reason: the tests say the same thing in several hand-written forms.

@@ -4,8 +4,8 @@
  * achievements, analytics and the result sent to the server. The helpers start a match at a stored
  * level index, shoot by building a screen swipe through the ball, and end each half by calling the
  * game controller's endTime instead of waiting. Most tests chain start, then shoot or playTo, then
- * lose or continue taps. With fresh=false, start skips the reset, so progress and counters stored
- * by an earlier match in the same test carry into the next one.
+ * lose or continue taps. rematch starts another match without the reset, so progress and counters
+ * stored by an earlier match in the same test carry into the next one.
  */
 using System;
 using System.IO;
@@ -19,20 +19,40 @@
 public class MatchTests {
 
 	/// <summary>
-	/// Stores the level index before loading Game so the match is built for that level, then runs
-	/// four seconds of frames so the ball and clock exist before callers look them up.
+	/// Clears the engine host and registers the scenes, leaving nothing stored.
 	/// </summary>
-	private static Game start(int level = 1, bool fresh = true) {
-		if (fresh) {
-			EngineHost.reset();
-			Scenes.register();
-			// With hasShownHowTo stored, the how-to overlay stays closed; the first test skips
-			// start and so sees it.
-			SettingsStore.storeSetting(SettingsIds.hasShownHowTo, true);
-		}
-		SettingsStore.storeSetting(SettingsIds.worldDomLastMatchIndex, level);
+	private static void reset() {
+		EngineHost.reset();
+		Scenes.register();
+	}
+
+	/// <summary>
+	/// Loads Game and runs four seconds of frames so the ball and clock exist before callers look
+	/// them up.
+	/// </summary>
+	private static void load() {
 		EngineHost.loadScene("Game");
 		EngineHost.run(4f);
+	}
+
+	/// <summary>
+	/// Starts a match at the level index on a freshly reset host.
+	/// </summary>
+	private static Game start(int level = 1) {
+		reset();
+		// With hasShownHowTo stored, the how-to overlay stays closed; the first test skips
+		// start and so sees it.
+		SettingsStore.storeSetting(SettingsIds.hasShownHowTo, true);
+		return rematch(level);
+	}
+
+	/// <summary>
+	/// Stores the level index before loading Game so the match is built for that level, keeping
+	/// whatever an earlier match in the same test has stored.
+	/// </summary>
+	private static Game rematch(int level = 1) {
+		SettingsStore.storeSetting(SettingsIds.worldDomLastMatchIndex, level);
+		load();
 		return Game.instance;
 	}
 
@@ -96,10 +116,15 @@
 		return Social.reportedProgress.Contains((id.ToString(), 100.0));
 	}
 
+	// The ids reported as unlocked, in the order asked, so a failed comparison names the
+	// achievements that are missing or unexpected.
+	private static AchievementIds[] unlocked(params AchievementIds[] ids) {
+		return ids.Where(reported).ToArray();
+	}
+
 	[Fact]
 	public void theFirstHalfShowsTheHowToOnceAndCountsBothSidesGoals() {
-		EngineHost.reset();
-		Scenes.register();
+		reset();
 		EngineHost.loadScene("Menus");
 		EngineHost.step();
 		EngineHost.tap("backButton");
@@ -123,8 +148,7 @@
 
 		// Reloading without a reset keeps the stored how-to flag, so the overlay does not show a
 		// second time.
-		EngineHost.loadScene("Game");
-		EngineHost.run(4f);
+		load();
 		Assert.DoesNotContain("How to play", screen());
 		Assert.NotNull(GameObject.Find("Ball(Clone)"));
 	}
@@ -228,7 +252,7 @@
 			Assert.True(GameObject.Find("star1/enabledStar") && GameObject.Find("star2/disabledStar"));
 			Assert.Equal(1, ProgressStore.retrieveWorldDomById("wd01").stars);
 			Assert.Equal(new[] { 2, 2, 1 }, new[] { SettingsIds.numberOfGames, SettingsIds.numberOfGoals, SettingsIds.justDominatedIndex }.Select(SettingsStore.retrieveSetting<int>));
-			Assert.True(reported(AchievementIds.buildingBlocks) && !reported(AchievementIds.cap1));
+			Assert.Equal(new[] { AchievementIds.buildingBlocks }, unlocked(AchievementIds.buildingBlocks, AchievementIds.cap1));
 			Assert.Contains(FlurryAnalytics.events, e => e.Key == "World Domination - Level 1 dominated" && e.Value["rating"] == "one star");
 			// The result is posted on another thread, so frames are stepped for up to 100 × 20 ms
 			// until the server has it.
@@ -273,10 +297,10 @@
 		// goals, and five goals raise the result to three stars.
 		playTo(3);
 		Assert.Equal(2, ProgressStore.retrieveWorldDomById("wd01").stars);
-		start(1, false);
+		rematch(1);
 		playTo(2);
 		Assert.Equal(3, ProgressStore.retrieveWorldDomById("wd01").playerGoals);
-		start(1, false);
+		rematch(1);
 		playTo(5);
 		Assert.Equal(3, ProgressStore.retrieveWorldDomById("wd01").stars);
 		Assert.Equal(5, ProgressStore.retrieveWorldDomById("wd01").playerGoals);
@@ -286,13 +310,13 @@
 	public void theUpsellFollowsTwoLossesInARowOnOneLevel() {
 		start();
 		playTo(1);
-		start(1, false);
+		rematch(1);
 		// One loss after a win shows no upsell; a second loss in a row on the same level shows the
 		// Better boots offer with Striker, and replay builds a new Game.
 		lose();
 		EngineHost.tap("continueButton");
 		Assert.DoesNotContain("Better boots", screen());
-		start(1, false);
+		rematch(1);
 		lose();
 		EngineHost.tap("continueButton");
 		Assert.Contains("Better boots", screen());
@@ -311,21 +335,19 @@
 		SettingsStore.storeSetting(SettingsIds.numberOfGames, 24);
 		SettingsStore.storeSetting(SettingsIds.numberOfGoals, 45);
 		playTo(5);
-		Assert.True(reported(AchievementIds.cap25) && reported(AchievementIds.wonderKid));
-		Assert.False(reported(AchievementIds.cap1) || reported(AchievementIds.parkingTheBus) || reported(AchievementIds.onARoll));
+		Assert.Equal(new[] { AchievementIds.cap25, AchievementIds.wonderKid }, unlocked(AchievementIds.cap25, AchievementIds.wonderKid, AchievementIds.cap1, AchievementIds.parkingTheBus, AchievementIds.onARoll));
 
 		// The fresh start clears the game count, so this loss at level 16 is counted as a first
 		// game for cap1; the later win at 16 unlocks onARoll, and a win at level 18 unlocks
 		// worldDominator.
 		start(16);
 		lose();
-		Assert.True(reported(AchievementIds.cap1) && reported(AchievementIds.parkingTheBus));
-		Assert.False(reported(AchievementIds.onARoll));
-		start(16, false);
+		Assert.Equal(new[] { AchievementIds.cap1, AchievementIds.parkingTheBus }, unlocked(AchievementIds.cap1, AchievementIds.parkingTheBus, AchievementIds.onARoll));
+		rematch(16);
 		playTo(1);
 		Assert.True(reported(AchievementIds.onARoll));
 
-		start(18, false);
+		rematch(18);
 		playTo(1);
 		Assert.True(reported(AchievementIds.worldDominator));
 	}
